Picking up a second god mode power-up while god mode is still running ends it at the first pickup's deadline rather than the second's. The first pickup's sound is never stopped, and its leftover timers later restart the music and act on a sound that is no longer tracked. A level reset during god mode leaves the same stray timers behind. The latest pickup alone should decide when god mode fades and ends.

StartGodMode always schedules two WaitManager callbacks, startDecreaseGodModeAudio and finishGodMode, and overwrites _godModeAudioIndex with a freshly played sound. Nothing checks whether god mode is already active, and nothing cancels callbacks from an earlier start. Take GodModeDuration 10 and GodModeAudioDecreaseDuration 2, with a pickup at 0 s and another at 7 s. Today the fade starts at 8 s and god mode ends at 10 s, so the second pickup buys nothing. The first sound's index has been lost, so it is never stopped. At 15 s the second fade timer sets _decreasingGodModeAudio while the index is -1. At 17 s finishGodMode runs a second time: it reports the achievement again, stops SFX -1, starts the level music again and calls StopGodMode on the animation. ResetMe during god mode causes the same late callbacks, because it clears _isGodMod but the timers still fire.

I give each start a session number captured by the two callbacks. A callback does nothing unless its number is still the current one. ResetMe bumps the number in its god mode branch, so a reset invalidates everything pending. Timers are pending exactly while _isGodMod is true, so that branch is the right place. I prefer this to comparing game time against a stored end time, because that depends on the wait firing at a precise moment. The finishHurt-style guard on a flag cannot work either: the flag stays true across a restart.

A restart also has to stop the old sound, restore its volume and clear any fade in progress before the new sound starts. I keep the original _godModeStartTime when already in god mode, so the godxsec progress covers the whole continuous stretch rather than only the last segment. That is the one outwardly visible difference besides the longer duration. With the example above, god mode now lasts until 17 s, fading from 15 s, and music resumes once.

A test should start god mode, start it again partway through, and assert IsGodMode is still true after the first duration and false after the second. A reset followed by the old duration passing should leave IsGodMode false without further side effects.

@@ -237,6 +237,8 @@
 		{
 			// Elapsed god mode seconds divided by 0.6 are reported; for example, 6 s reports 10.
 			SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_godxsec,(GameSceneManager.Instance.GameTime - _godModeStartTime)/ 0.6f);
+			// Timers still pending from this god mode must not fade or end anything after the reset.
+			++_godModeSession;
 		}
 		
 		RunDustParticle.Stop();
@@ -829,9 +831,22 @@
 		_transform.position = destPosition;
 	}
 	
+	private int _godModeSession;
+	
 	public void StartGodMode()
 	{
-		_godModeStartTime = GameSceneManager.Instance.GameTime;
+		if(_isGodMod)
+		{
+			// A pickup during god mode restarts its timers. The running sound is replaced and the
+			// original start time is kept for the achievement.
+			SoundManager.Instance.SetSFXUserVolume(_godModeAudioIndex,1);
+			SoundManager.Instance.StopSFX(_godModeAudioIndex);
+			_decreasingGodModeAudio = false;
+		}
+		else
+		{
+			_godModeStartTime = GameSceneManager.Instance.GameTime;
+		}
 		SoundManager.Instance.StopMusic();
 		_godModeAudioIndex = SoundManager.Instance.PlaySFX((int)GameSounds.LifeGodMode,1);
 		finishHurt(0);
@@ -839,8 +854,10 @@
 		_animController.StartGodMode();
 		// The fade starts GodModeDuration - GodModeAudioDecreaseDuration in. With 10 and 2, it
 		// fades from 8 s and god mode ends at 10 s.
-		WaitManager.Instance.Wait(GodModeDuration - GodModeAudioDecreaseDuration,startDecreaseGodModeAudio);
-		WaitManager.Instance.Wait(GodModeDuration,finishGodMode);
+		// Only the timers of the latest start may fade or end god mode.
+		int session = ++_godModeSession;
+		WaitManager.Instance.Wait(GodModeDuration - GodModeAudioDecreaseDuration,count => { if(session == _godModeSession) startDecreaseGodModeAudio(count); });
+		WaitManager.Instance.Wait(GodModeDuration,count => { if(session == _godModeSession) finishGodMode(count); });
 	}
 	
 	private void startDecreaseGodModeAudio(int count)
